The repository lists properties, looks them up by code and hands out the next code only for Dom_ID 497. That number is repeated in every one of those queries. ListByDomain and FindByCodeInDomain have domain in their names, yet a caller cannot say which domain is meant, so rows under any other Dom_ID cannot be listed, numbered or found by code here. Let callers choose the domain for listing, next code, the code existence check and lookup by code. Calls that name no domain must keep compiling and keep answering for domain 497.

Four read methods carry the same filter, q.Dom_ID == 497: ListByDomain, NextCode, ExistsByCode and FindByCodeInDomain. NextCode has it twice, once in its Count check and once in its Max. None of the four takes a domain as an argument, so each can only answer for 497. The header comment says the same thing, that code-based lookups and listing are limited to that Dom_ID.

The cause is simply that the domain is a literal inside each query. The table has a Dom_ID column, and two of the method names talk about a domain, so the data model clearly expects more than one. Someone who needs the rows of another domain today has to write a separate query against the context, and would have to repeat the rules that NextCode already holds, such as starting at 1 when the domain has no rows.

I want each of the four methods to have a form that takes Dom_ID, with the current signature forwarding to it with 497. The alternative is an optional parameter on the existing methods. It would have to come after DB, while every method here takes the context last, and it would change the signature that already compiled callers are bound to. Separate overloads keep the existing signatures exactly as they are, and the new ones can keep DB in the last position.

Replacing 497 with a constant alone would remove the repetition but would still leave the other domains out of reach. Making the domain a constructor argument or a property is also possible, but the header describes a class that keeps no state of its own and receives its context in each method. A domain passed per call fits that description, and one instance can then serve several domains without any setup.

The filter itself goes into one private helper, InDomain, which returns the untracked rows of a domain as an IQueryable. Because it returns a query and not a list, the Count, Max, FirstOrDefault and ToList calls still compose with it and run in the database. It also keeps AsNoTracking in one place, so the new forms return detached objects just as the present ones do. The value 497 moves to the constant DefaultDomainId, which only the forwarding methods use.

Take a table where domain 497 holds codes 1, 2 and 5, and domain 12 holds codes 1, 2 and 8. Under the present lines NextCode(DB) gives 6, and there is no way to ask about domain 12. Under the new lines NextCode(DB) forwards 497 and still gives 6, while NextCode(12, DB) finds a maximum of 8 and gives 9. The two sequences do not influence each other, which is the rule the present comment already states for 497.

The same rows show the lookups. ExistsByCode(8, DB) is false today, because code 8 sits only in domain 12, and it stays false afterwards. ExistsByCode(8, 12, DB) is true. FindByCodeInDomain(2, DB) returns the row from 497, and FindByCodeInDomain(2, 12, DB) returns the other row with code 2. This case matters most, because code 2 alone does not identify a row once several domains are in use.

An empty domain needs the same care as before. Max over no rows has no value for a plain int, so the Count check has to move into the form that takes a domain and must test that same domain. If domain 30 has no rows, NextCode(30, DB) gives 1 even though the table as a whole is not empty. An unknown Dom_ID behaves the same way as an empty one: the list is empty, the existence check is false and the lookup returns null. I do not want an exception there, since the present methods already answer like that when 497 has no matching rows.

One risk is argument order. ExistsByCode and FindByCodeInDomain now have a form with two int parameters next to each other, and the compiler cannot catch a swap. I keep Code first because it is first in the present signatures, put Dom_ID second and state the order in the summary comments. For ListByDomain and NextCode the domain is the only int, so no such confusion is possible. The overloads differ in their number of parameters, so existing calls cannot become ambiguous.

The comments have to follow. The header must say that these methods work within one domain, either the one passed in or 497. The remark in NextCode about codes 1, 2 and 5 giving 6 becomes a statement about any domain, and the remark about a null result in FindByCodeInDomain should no longer name 497 alone. I leave the order of ListByDomain alone: it has no OrderBy today, and adding one would change what present callers receive. NextCode also still reads and returns a number without reserving it, so two simultaneous callers can get the same code, in any domain, exactly as they can now in 497.

Tests should use at least two domains with overlapping codes. They should pin down that each form without a domain gives the same answer as the form called with 497, that rows of one domain never appear in the list of another, and that NextCode gives 1 for an empty domain while other domains have rows. One more test should look up the same code in both domains and compare the IDs of the two results, because that would reveal swapped arguments or a missing filter.

@@ -1,8 +1,8 @@
 /*
  * Adds, edits, deletes and queries OtherProperty rows through an EF Core context passed into each
  * method, keeping no state of its own. Writes save immediately, while reads use AsNoTracking so
- * returned objects are detached. Code-based lookups and listing are limited to Dom_ID 497;
- * ID-based ones span all rows.
+ * returned objects are detached. Code-based lookups and listing work within one domain: the Dom_ID
+ * passed in, or 497 for the overloads that take none. ID-based ones span all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 {
     class OtherPropertyRepository
     {
+        #region Domain
+
+        // Domain used by the overloads that take no Dom_ID.
+        private const int DefaultDomainId = 497;
+
+        /// <summary>
+        /// Untracked rows of one domain, as a query that callers can narrow further.
+        /// </summary>
+        private static IQueryable<OtherProperty> InDomain(int Dom_ID, HesabdariDBDataContext DB)
+        {
+            return DB.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == Dom_ID);
+        }
+
+        #endregion
         #region New
 
         /// <summary>
@@ -59,7 +73,15 @@
 
         public List<OtherProperty> ListByDomain(HesabdariDBDataContext DB)
         {
-            return DB.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 497).ToList();
+            return ListByDomain(DefaultDomainId, DB);
+        }
+
+        /// <summary>
+        /// Lists the rows of the given domain; the list is empty when the domain has none.
+        /// </summary>
+        public List<OtherProperty> ListByDomain(int Dom_ID, HesabdariDBDataContext DB)
+        {
+            return InDomain(Dom_ID, DB).ToList();
         }
 
         #endregion
@@ -77,11 +99,20 @@
 
         public int NextCode(HesabdariDBDataContext DB)
         {
-            // Codes count only within domain 497, so codes 1, 2 and 5 there give 6.
-            if (DB.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 497).Count() == 0)
+            return NextCode(DefaultDomainId, DB);
+        }
+
+        /// <summary>
+        /// One above the highest code in the given domain. Each domain counts on its own, so codes
+        /// 1, 2 and 5 there give 6 whatever the other domains hold.
+        /// </summary>
+        public int NextCode(int Dom_ID, HesabdariDBDataContext DB)
+        {
+            // Checks for an empty domain first because Max over no rows has no value.
+            if (InDomain(Dom_ID, DB).Count() == 0)
                 return 1;
 
-            return DB.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 497).Max(q => q.Code) + 1;
+            return InDomain(Dom_ID, DB).Max(q => q.Code) + 1;
         }
 
         public bool ExistsById(int ID, HesabdariDBDataContext DB)
@@ -92,7 +123,16 @@
 
         public bool ExistsByCode(int Code, HesabdariDBDataContext DB)
         {
-            return DB.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 497).Count(q => q.Code == Code) > 0;
+            return ExistsByCode(Code, DefaultDomainId, DB);
+        }
+
+        /// <summary>
+        /// Tells whether the given domain has a row with this code. The code comes first, then the
+        /// domain.
+        /// </summary>
+        public bool ExistsByCode(int Code, int Dom_ID, HesabdariDBDataContext DB)
+        {
+            return InDomain(Dom_ID, DB).Count(q => q.Code == Code) > 0;
         }
 
         public OtherProperty FindById(int ID, HesabdariDBDataContext DB)
@@ -103,8 +143,16 @@
 
         public OtherProperty FindByCodeInDomain(int Code, HesabdariDBDataContext DB)
         {
-            // Returns null when no domain 497 row has this code.
-            return DB.OtherProperties.AsNoTracking().FirstOrDefault(q => q.Code == Code && q.Dom_ID == 497);
+            return FindByCodeInDomain(Code, DefaultDomainId, DB);
+        }
+
+        /// <summary>
+        /// Finds a row by its code in the given domain. The code comes first, then the domain.
+        /// </summary>
+        public OtherProperty FindByCodeInDomain(int Code, int Dom_ID, HesabdariDBDataContext DB)
+        {
+            // Returns null when no row of the domain has this code.
+            return InDomain(Dom_ID, DB).FirstOrDefault(q => q.Code == Code);
         }
 
         #endregion
